Stored schedule settings can be wrong without anyone noticing. A month list of "2, 13" or a date list of "30;x" is accepted, the unusable entries are silently skipped or never match, and an interval of 0 or -2 quietly becomes 1. An end date before the start date, or an unnamed recurrence type number, passes just as quietly, so an exchange can run on other days than intended or never. Editors and jobs need a way to ask a trigger for readable descriptions of such values. Existing schedules must keep running exactly as they do now, and nothing stored may change.

The rules for a trigger are deliberately lenient. ToInts splits a list column on commas and semicolons, keeps what int.TryParse accepts and drops the rest. DailyInterval and WeekInterval both run the stored number through Math.Max(1, ...). The enum properties cast the stored int without a range check. Each choice keeps a job from crashing on a bad row, but together they mean that a wrong row looks the same as a right one. Nothing in these rules tells an editor or a job that part of what is stored has no effect.

The consequence is worst for the monthly lists. The monthly job treats a blank MonthlyDates as matching any date, and otherwise accepts a last-day match or a listed day. A column holding only "x" is not blank, yet it parses to an empty list, so no day satisfies it and the schedule never fires. A single mistyped character turns a working trigger into a silent one, and the only trace is the absence of runs.

Making the rules stricter is the obvious alternative, and I reject it. If ToInts threw on "x", or DailyInterval threw on 0, a job that runs today with a partly wrong row would stop. Saved rows rely on the lenient reading, and so do the callers that pass DailyInterval straight to a calendar schedule. The reading has to stay as it is, and the report has to sit beside it as a separate question that someone chooses to ask.

So I add one extension method, GetRecurrenceProblems, which returns a list of sentences and is empty when nothing is found. It belongs next to the other rules because it has to agree with them. It is an extension on ISchedulerTrigger rather than a new interface member, since CCDASchedulerTrigger implements the interface too and then gets the check without any work. Plain sentences suit an editor that shows them and a job that writes them out, and neither needs to act on a code.

To report a dropped entry I need to see it, and ToInts returns only the survivors. I therefore separate the splitting from the parsing: one helper yields the trimmed, non-blank entries and another turns an entry into a nullable int. ToInts combines the two and gives the same numbers in the same order. An entry made only of spaces fails to parse today and is dropped; now it is filtered out one step sooner. It also stays out of the report, so a trailing comma followed by a space in "1, " is not called an error.

Take a monthly trigger of style Day with MonthlyMonths "2, 13" and MonthlyDates "30;x". Under the present lines the months read as 2 and 13 and the dates as 30, with no hint that anything is off. Under the new lines those readings are identical, and the report has three sentences: month entry 13 is not a known value, date entry 'x' is not a number and is skipped, and date 30 falls in none of the listed months.

That last sentence needs a check of its own, because 30 is a perfectly good date in general. I take the valid months that are listed, find the longest of them and report dates between that length and 31. The lengths come from the year 2000, a leap year, so 29 with only February listed is not reported although it comes round rarely. If no valid month is listed I say nothing, since an empty month list probably means every month. The date 0 stays valid because IsMonthlyLastDate reads it as the last day.

A second example is a daily trigger with RecurrencyInterval -2, StartTime 07:30, RepeatMinutes 15 and RepeatEndTime 06:00. Today DailyInterval gives 1 and nothing else is said. The report says that the repeat end is not after the start time, so nothing repeats, and that the interval -2 is below 1 and is read as 1. DailyInterval itself still gives 1.

The check must not cry wolf, so it looks only at columns that matter for the recurrence type. An interval of 0 is reported for daily and weekly triggers alone, because DailyInterval and WeekInterval are its readers here; a monthly row with 0 is probably ordinary. The monthly lists are read only for monthly triggers. Within those, the weekday style checks its week and weekday lists, and every other style checks the dates, because the monthly job singles out OnWeekday by comparison.

For the week and weekday lists I report only entries that are not numbers. How those numbers are counted, for instance whether Sunday is 0 or 1, is settled by the job that matches them, and a guessed range would produce false reports. For the same reason I leave WeeklyWeekDays alone: a missing value could mean no day or could have a default in the weekly scheduling. The month range of 1 to 12 assumes that the job compares with the calendar month, which is probably so and worth confirming.

The period check compares whole days. ExpiredTime lets a trigger run until 23:59:59 of its end date whatever time of day is stored, so an end date equal to the start date is fine and only an earlier one is reported. I do not call ExpiredTime for this, because it adds a day to the end date and would throw for 9999-12-31; comparing the Date parts has no such limit. A start time that is negative or a full day or more is reported as not being a time of day.

For repeats, the check starts only when RepeatMinutes has a value. The job adds RepeatEndTime to today and falls back to 23:59:59 when it is missing, so a missing end is no problem. An end equal to the start leaves no room for a repeat and is reported along with an earlier one. I also report a RepeatMinutes of 0, since the job passes the value on as an interval in minutes. If some editor stores 0 to mean no repeat, that sentence would be too strict, and this still has to be checked.

The entity type IDs have the same weakness: a listed ID without a matching static field is skipped. GetLytecEntityTypes already reflects over those fields, so I move that query into a private helper that both it and the check use, and the two cannot drift apart. The result stays lazy and keeps the order of the fields. A null or empty column has no entries and so yields no sentences, which probably covers triggers that do not use the column.

Tests should pin down both sides. On the report side I want the two examples above, a clean daily trigger with interval 2 giving an empty list, an end date on the start date giving none, date 0 giving none, 29 against 30 with only February, and an undefined recurrence type and monthly style. On the other side, "1; 2,x,,-3" must still read as 1, 2 and -3 through one of the monthly collections, and GetLytecEntityTypes must still skip unknown IDs. The report must also leave the trigger equal to an untouched copy under ArePropertiesEqual.

@@ -1,4 +1,5 @@
 // When a scheduled exchange (Lytec sync, C-CDA export) runs: the trigger's recurrence columns, the interface the jobs and editors use, and its rules.
+// GetRecurrenceProblems, among the extension methods below, lists the stored values those rules cannot follow.
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Stored as an int in MonthlyStyle; MonthlyStyleEnu casts without a range check, so any other
-    /// stored number gives an unnamed value.
+    /// stored number gives an unnamed value, which GetRecurrenceProblems reports.
     /// </summary>
     public enum MonthlyStyles { Day = 0, OnWeekday = 1 }
 }
@@ -33,7 +34,8 @@
         DateTime? EndDate { get; }
         RecurrenceType RecurrencyTypeEnu { get; }
         /// <summary>
-        /// May be stored as 0 or less; DailyInterval and WeekInterval read it as at least 1.
+        /// May be stored as 0 or less; DailyInterval and WeekInterval read it as at least 1, and
+        /// GetRecurrenceProblems reports it for the triggers that use it.
         /// </summary>
         int RecurrencyInterval { get; }
         int? WeeklyWeekDays { get; }
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Casts the stored int to DevExpress's RecurrenceType without checking that the number
-        /// names a member.
+        /// names a member; GetRecurrenceProblems reports one that doesn't.
         /// </summary>
         public RecurrenceType RecurrencyTypeEnu => (RecurrenceType)RecurrencyType;
 
@@ -129,12 +131,37 @@
         public static bool EnableIsTrue(this ISchedulerTrigger trigger) => trigger != null && trigger.HasEnabled;
 
         /// <summary>
+        /// Describes the stored values that are skipped, read as something else or never reached;
+        /// an empty list means none was found. Only columns the recurrence type uses are checked.
+        /// </summary>
+        public static IList<string> GetRecurrenceProblems(this ISchedulerTrigger trigger)
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(RecurrenceType), trigger.RecurrencyTypeEnu))
+                problems.Add($"RecurrencyType {(int)trigger.RecurrencyTypeEnu} is not a known recurrence type.");
+            problems.AddRange(PeriodProblems(trigger));
+            problems.AddRange(RepeatProblems(trigger));
+            problems.AddRange(IntervalProblems(trigger));
+            if (trigger.RecurrencyTypeEnu == RecurrenceType.Monthly) problems.AddRange(MonthlyProblems(trigger));
+            problems.AddRange(EntityTypeProblems(trigger));
+            return problems;
+        }
+
+        /// <summary>
         /// Example: an interval of 0 or -2 gives 1 and 3 gives 3; WeekInterval reads the same
         /// column the same way.
         /// </summary>
         public static int DailyInterval(this ISchedulerTrigger trigger) => Math.Max(1, trigger.RecurrencyInterval);
 
         public static int WeekInterval(this ISchedulerTrigger trigger) => Math.Max(1, trigger.RecurrencyInterval);
+
+        // Only the two methods above read the interval, so a 0 in a monthly trigger is no problem.
+        private static IEnumerable<string> IntervalProblems(ISchedulerTrigger trigger)
+        {
+            var usesInterval = trigger.RecurrencyTypeEnu == RecurrenceType.Daily || trigger.RecurrencyTypeEnu == RecurrenceType.Weekly;
+            if (usesInterval && trigger.RecurrencyInterval < 1)
+                yield return $"RecurrencyInterval {trigger.RecurrencyInterval} is below 1 and is read as 1.";
+        }
 
         // The last moment the trigger may fire: the end of its end date, or a century after the start when it has none.
         public static DateTime ExpiredTime(this ISchedulerTrigger trigger, DateTime start)
@@ -144,6 +171,25 @@
             return trigger.EndDate.HasValue ? trigger.EndDate.Value.Date.AddDays(1).AddSeconds(-1) : start.AddYears(100);
         }
 
+        private static IEnumerable<string> PeriodProblems(ISchedulerTrigger trigger)
+        {
+            // Whole days are compared, since a trigger may run until the end of its end date.
+            if (trigger.EndDate.HasValue && trigger.EndDate.Value.Date < trigger.StartDate.Date)
+                yield return $"EndDate {trigger.EndDate.Value:yyyy-MM-dd} is before StartDate {trigger.StartDate:yyyy-MM-dd}, so the trigger never runs.";
+            if (trigger.StartTime < TimeSpan.Zero || trigger.StartTime >= TimeSpan.FromDays(1))
+                yield return $"StartTime {trigger.StartTime} is not a time of day.";
+        }
+
+        private static IEnumerable<string> RepeatProblems(ISchedulerTrigger trigger)
+        {
+            // Without RepeatMinutes nothing repeats, and the repeat end time has no effect.
+            if (!trigger.RepeatMinutes.HasValue) yield break;
+            if (trigger.RepeatMinutes.Value < 1)
+                yield return $"RepeatMinutes {trigger.RepeatMinutes.Value} is below 1 and is no usable interval.";
+            if (trigger.RepeatEndTime.HasValue && trigger.RepeatEndTime.Value <= trigger.StartTime)
+                yield return $"RepeatEndTime {trigger.RepeatEndTime.Value} is not after StartTime {trigger.StartTime}, so nothing repeats.";
+        }
+
         /// <summary>
         /// These four keep the stored order and drop entries that don't parse, returning an empty
         /// list for a null or empty column.
@@ -164,15 +210,57 @@
             return date.AddDays(1).Month != date.Month && ToInts(trigger.MonthlyDates).Contains(0);
         }
 
+        private static bool IsMonth(int number) => number >= 1 && number <= 12;
+
+        private static IEnumerable<string> MonthlyProblems(ISchedulerTrigger trigger)
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(MonthlyStyles), trigger.MonthlyStyleEnu))
+                problems.Add($"MonthlyStyle {(int)trigger.MonthlyStyleEnu} is not a known monthly style.");
+            problems.AddRange(ListProblems(nameof(trigger.MonthlyMonths), trigger.MonthlyMonths, IsMonth));
+            if (trigger.MonthlyStyleEnu == MonthlyStyles.OnWeekday)
+            {
+                // The job that matches these lists decides how they are numbered, so any number passes.
+                problems.AddRange(ListProblems(nameof(trigger.MonthlyOnWeekOfMonths), trigger.MonthlyOnWeekOfMonths, x => true));
+                problems.AddRange(ListProblems(nameof(trigger.MonthlyOnDayOfWeeks), trigger.MonthlyOnDayOfWeeks, x => true));
+                return problems;
+            }
+            // 0 is allowed: it stands for the last day.
+            problems.AddRange(ListProblems(nameof(trigger.MonthlyDates), trigger.MonthlyDates, x => x >= 0 && x <= 31));
+            problems.AddRange(UnreachableDateProblems(trigger));
+            return problems;
+        }
+
+        // A date such as 30 with February as the only month is a valid date that never comes round.
+        private static IEnumerable<string> UnreachableDateProblems(ISchedulerTrigger trigger)
+        {
+            var months = ToInts(trigger.MonthlyMonths).Where(IsMonth).ToList();
+            if (months.Count == 0) yield break;
+            // 2000 is a leap year, so February counts with 29 days.
+            var longest = months.Max(x => DateTime.DaysInMonth(2000, x));
+            foreach (var date in ToInts(trigger.MonthlyDates).Where(x => x > longest && x <= 31))
+                yield return $"MonthlyDates entry {date} falls in none of the months in MonthlyMonths.";
+        }
+
         public static IEnumerable<LytecEntityType> GetLytecEntityTypes(this ISchedulerTrigger trigger)
         {
             var ids = ToInts(trigger.LytecEntityTypes);
-            // Reflects over LytecEntityType's public static fields, keeps those holding
-            // LytecEntityType instances and returns the ones whose ID is listed; listed IDs with
-            // no such field are skipped. The query is lazy, so it runs each time the result is
-            // enumerated.
+            // Listed IDs that no known type has are skipped. The query is lazy, so it runs each
+            // time the result is enumerated.
+            return KnownEntityTypes().Where(x => ids.Contains(x.ID));
+        }
+
+        // The instances held by LytecEntityType's own public static fields.
+        private static IEnumerable<LytecEntityType> KnownEntityTypes()
+        {
             return typeof(LytecEntityType).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => f.GetValue(null)).OfType<LytecEntityType>().Where(x => ids.Contains(x.ID));
+                .Select(f => f.GetValue(null)).OfType<LytecEntityType>();
+        }
+
+        private static IEnumerable<string> EntityTypeProblems(ISchedulerTrigger trigger)
+        {
+            var known = KnownEntityTypes().ToList();
+            return ListProblems(nameof(trigger.LytecEntityTypes), trigger.LytecEntityTypes, id => known.Any(x => x.ID == id));
         }
 
         public static bool ArePropertiesEqual(this ISchedulerTrigger trigger, ISchedulerTrigger other)
@@ -194,8 +282,29 @@
         {
             // Example: "1; 2,x,,-3" gives [1, 2, -3]: empty entries and text that fails to parse
             // are dropped, negatives are kept, and null gives an empty list.
+            return ToEntries(text).Select(x => ToInt(x)).Where(x => x.HasValue).Select(x => x.Value).ToList();
+        }
+
+        // The trimmed entries of a list column; blank ones hold nothing and are left out.
+        private static IEnumerable<string> ToEntries(string text)
+        {
             return (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.TryParse(x.Trim(), out var i) ? (int?)i : null).Where(x => x.HasValue).Select(x => x.Value).ToList();
+                .Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        private static int? ToInt(string entry) => int.TryParse(entry, out var i) ? (int?)i : null;
+
+        // Reports the entries ToInts drops and the numbers that isAllowed turns down.
+        private static IEnumerable<string> ListProblems(string column, string text, Func<int, bool> isAllowed)
+        {
+            foreach (var entry in ToEntries(text))
+            {
+                var number = ToInt(entry);
+                if (!number.HasValue)
+                    yield return $"{column} entry '{entry}' is not a number and is skipped.";
+                else if (!isAllowed(number.Value))
+                    yield return $"{column} entry {number.Value} is not a known value, so it never applies.";
+            }
         }
     }
 }
